The HUD tests can only spawn numbers at one start, (5, 10), with one upward offset, (0, 30). Nothing shows that the canvas uses the start and offset it is given. It might ignore the offset's direction, treat both as fixed, or place numbers under an extra HUD root somewhere else, and every current check would still pass. The tests should be able to spawn at any start with any offset, and should check that numbers begin where they are told, travel their own offset, and keep the given start under a second root.

The test helper that spawns a number always calls `SpawnSpriteText` with the start (5, 10) and the offset (0, 30). Only the kind, the text and the parent index can vary. So the only motion any test checks is the one the first test pins down: it starts at (5, 10), sits at (5, 25) after 0.5 s, and is back in the pool after 1 s. That is a single point on a single upward path.

This leaves real behaviour unchecked. A canvas that always moved numbers straight up by 30 would still pass. So would one that ignored the x component of the offset, or placed every number at a fixed spot. Numbers spawned under a root set through `SetHUDParent` are only counted, never positioned. A test of the canvas's job should show that the start and offset given are the ones used.

The smallest change that allows this is to let the helper take a start and an offset, with the current values as defaults. Existing calls then behave exactly as today. C# does not allow a `Vector3` literal as a default parameter, so both become nullable parameters that fall back to the old vectors. They go after `parentIndex`, because the roots test passes that value by position and must keep working unchanged. I considered calling `mHud.SpawnSpriteText` directly in the new cases instead. That would repeat the argument order in several places and split spawning between two styles, so widening the helper is the cleaner option. The helper's comment needs a small fix, because it currently says every spawn starts at (5, 10).

The new case spawns two critical numbers with different paths. "4" starts at (-20, 40) with offset (10, -40): down and to the right, with both components non-zero, so ignoring either axis or the sign would show. "6" starts at the origin with offset (0, 60). Critical is used for both because the first test already shows that this kind moves halfway in 0.5 s. The NewKind prefab's motion is not checked anywhere, so I leave it out. Neither text contains "1" or "-", so the Critical key and value mapping leaves both texts as they are. That lets me pick each number out of `Shown()` by its text, without depending on child order.

Here are the concrete values. After two frames, "4" sits at (-20, 40). The current helper could not produce that; it would have given (5, 10). After `DOTween.ManualUpdate(0.5f, 0.5f)` it should be at -20 + 10·0.5 = -15 and 40 − 40·0.5 = 20, which is (-15, 20). Under the current fixed arguments it would instead be at (5, 25). "6" should go from (0, 0) to (0, 30) halfway. Both values are exact in floating point, so an exact Vector2 comparison is safe, just as it is for (5, 25) in the first test. After a second half-second both numbers should be gone from the canvas, matching the first test's one-second lifetime.

The tweens only advance through `ManualUpdate`. So although "6" appears one frame after "4", both are still at their starts when I check them, and both then advance by the same amount. This is the same assumption the first test already relies on when it checks `first` after two frames.

The roots test also gets a sharper check. The number spawned with `parentIndex` 1 is now given its own start, (-8, 4), and the test asserts that the single number under `other` has that anchored position. Today that number is only counted, so a canvas that put it at the main root's default spot would go unnoticed.

No existing assertion is dropped or loosened. Every current call to `Spawn` passes at most three arguments, so each one still produces exactly the same spawn.

@@ -67,11 +67,12 @@
             return hud.HUDText.GetComponent<Text>().text;
         }
 
-        void Spawn(int which, string number, int parentIndex = 0)
-        {
-            // Starts at (5, 10) with an offset of (0, 30). The first test finds the number halfway
-            // along, at (5, 25), after 0.5 s, and back in the pool after 1 s.
-            mHud.SpawnSpriteText(which, new Vector3(5, 10, 0), number, new Vector3(0, 30, 0), parentIndex);
+        void Spawn(int which, string number, int parentIndex = 0, Vector3? from = null, Vector3? offset = null)
+        {
+            // Starts at (5, 10) with an offset of (0, 30) unless from or offset is given. The first
+            // test finds the number halfway along, at (5, 25), after 0.5 s, and back in the pool
+            // after 1 s.
+            mHud.SpawnSpriteText(which, from ?? new Vector3(5, 10, 0), number, offset ?? new Vector3(0, 30, 0), parentIndex);
         }
 
         void Frames(int count)
@@ -109,6 +110,28 @@
             // The new number reuses one of the two despawned instances instead of making a new
             // one.
             Assert.Contains(Assert.Single(Shown()), both);
+        }
+
+        [Fact]
+        public void SpawnedNumbersMoveFromTheirOwnStartByTheirOwnOffset()
+        {
+            // One offset points down and to the right, the other straight up by twice the default,
+            // so a number that ignored its start, an axis or the sign would end up elsewhere.
+            Spawn(Critical, "4", from: new Vector3(-20, 40, 0), offset: new Vector3(10, -40, 0));
+            Spawn(Critical, "6", from: new Vector3(0, 0, 0), offset: new Vector3(0, 60, 0));
+            Frames(2);
+            var shown = Shown();
+            Assert.Equal(2, shown.Length);
+            var down = shown.Single(hud => TextOf(hud) == "4");
+            var up = shown.Single(hud => TextOf(hud) == "6");
+            Assert.Equal(new Vector2(-20, 40), down.this_rectTransform.anchoredPosition);
+            Assert.Equal(new Vector2(0, 0), up.this_rectTransform.anchoredPosition);
+
+            DOTween.ManualUpdate(0.5f, 0.5f);
+            Assert.Equal(new Vector2(-15, 20), down.this_rectTransform.anchoredPosition);
+            Assert.Equal(new Vector2(0, 30), up.this_rectTransform.anchoredPosition);
+            DOTween.ManualUpdate(0.5f, 0.5f);
+            Assert.Empty(Shown());
         }
 
         [Fact]
@@ -173,10 +196,11 @@
             // Setting a HUD root despawns the number already shown.
             Assert.False(shown.IsSpawned);
 
-            // A parentIndex of 1 puts the number under the root just set.
-            Spawn(Critical, "2", 1);
-            Frames(1);
-            Assert.Single(Shown(other));
+            // A parentIndex of 1 puts the number under the root just set, at the start it is given.
+            Spawn(Critical, "2", 1, new Vector3(-8, 4, 0));
+            Frames(1);
+            var underOther = Assert.Single(Shown(other));
+            Assert.Equal(new Vector2(-8, 4), underOther.this_rectTransform.anchoredPosition);
             // Pause empties the extra root and deactivates it; Resume activates it again.
             mHud.Pause();
             Assert.Empty(Shown(other));
